The ship's current health, hull and shield can end up above their maximums, for example after an upgrade is sold back or after a fresh restart wipes the bonuses. The repair prices then go negative and lower the full-repair total. A fresh start should also give an undamaged ship.

Every frame, Update rebuilds totalHealth, totalHull and totalShield from the base stats and bonuses. It then prices repairs as the gap between each total and its current value: health costs 1 per point, hull and shield cost 50 per point. Nothing keeps currentHealth, currentHull or currentShield at or below those totals. The upgrade menu decrements bonuses such as ShieldBonus and AttackBonus. Suppose totalHull is 3 and currentHull is 3, and one hull bonus is sold. totalHull drops to 2, repairHullPrice becomes 50 * (2 - 3) = -50, and repairAllPrice shrinks by 50, so the full repair is quietly discounted.

OnDestroy has a related gap. When persistance is 1 it wipes all bonuses, but it leaves the current values alone. A ship that had currentHull 2 before the reload has totalHull 0 afterwards. That gives repairHullPrice -100, and any damage to health also carries into what should be a brand-new run.

I handle both ends. In Update, right after the totals are recomputed and before any price is computed, I cap each current value at its total. That keeps the three repair prices non-negative no matter how the bonuses changed. I prefer this to clamping each price at zero. A clamped price would hide the problem while the HUD and combat code would still see more hull or shield than the ship can hold. In the persistance block of OnDestroy I set currentHealth, currentHull and currentShield to Health, Hull and Shield. Those base stats were just reset above to 100, 0 and 0, and the bonuses are zeroed in the same block. So these are exactly the totals the next Update will compute, and the fresh ship starts fully repaired.

With persistance at 0, bonuses and current values survive as before. The clamp only matters there if something lowered a total. Values below the totals are untouched, so normal repair pricing is unchanged: 60 of 100 health and 2 of 3 hull still give 90. A test should sell a hull bonus at full hull and expect a repairHullPrice of 0 rather than -50. It should also reload with persistance at 1 after taking damage and expect repairAllPrice to be 0.

@@ -96,6 +96,20 @@
         totalSpeed = Speed + SpeedBonus;
         totalCargo = Cargo + CargoBonus;
         totalFireRate = FireRate + FireRateBonus;
+        // The current condition can never exceed the totals, e.g. after a bonus is sold back,
+        // so the repair prices below never go negative.
+        if (currentHealth > totalHealth)
+        {
+            currentHealth = totalHealth;
+        }
+        if (currentHull > totalHull)
+        {
+            currentHull = totalHull;
+        }
+        if (currentShield > totalShield)
+        {
+            currentShield = totalShield;
+        }
         // Health costs 1 per missing point, while hull and shield cost 50 per point. For example,
         // 60 of 100 health and 2 of 3 hull give 40 + 50 = 90 for a full repair.
         repairHealthPrice = totalHealth - currentHealth;
@@ -133,6 +147,11 @@
             Magnesium = 0;
             Fluorite = 0;
             heldOre = 0;
+        //SHIP CONDITION
+            // A fresh start gives an undamaged ship at the base totals.
+            currentHealth = Health;
+            currentHull = Hull;
+            currentShield = Shield;
         //ITEM BONUSES
             ShieldBonus = 0;
             HullBonus = 0;
